The quest tests can only drag one way. The drag helper always holds the mouse 40 pixels left of the screen centre, so every charged strike in the suite goes to the right. That means the aiming half of a charged attack, where the pointer is pulled to the right and the blow lands on the left, is never driven through Main, the HUD and the knight. I want the helpers to be able to drag in either direction. I also want a quest test showing that a rightward drag charges the same way as a leftward one, and that its release kills a foe standing on the knight's left.

The helpers at the top of the test class imitate a player's charged attack with the mouse. `drag` builds a `GameInput` whose left button was clicked at `Main.screenCenter`. Its current position is the literal `MouseState(600, 360, ...)`, which the summary describes as 40 pixels to the left of the centre. `charge` feeds sixty frames of that held drag to the HUD and to the knight. `strike` moves the chosen foe to `knight.pos + new Vector2(60, 0)` and hands the knight one frame of the released drag. The two helpers agree only because they share a hidden assumption: a pull to the left releases a blow to the right, so the foe has to be on the right.

That assumption is the gap. The only direction the suite ever checks is held left, strike right. Mouse aiming has two halves, and the mirror case is never exercised. In that case the pointer is held right of centre, the knight still charges, and the release has to carry the weapon toward a foe on the left. A sign error in how the knight turns the drag vector into a strike direction would pass every current test, as long as the rightward case happened to be right.

I want the direction to be a parameter of the helpers rather than a second copy of them. The literal 600 becomes the centre's X coordinate plus a signed distance. I'll give the 40 pixels a name as a class constant, `pull`, next to `tick`, so the offset stops being a bare number. `drag` takes `int held`, meaning -1 for a pointer held to the left and 1 for one held to the right. The mouse X becomes `(int)Main.screenCenter.X + held * pull`. Y stays at 360, as it is now. `charge` and `strike` take the same `held` and pass it on. `strike` places the foe on the side the blow goes to, `new Vector2(-held * 60, 0)`, so the foe sits opposite the pull.

Every new parameter defaults to -1. The blade test and the squid test call `charge` and `strike` with no direction and keep getting exactly today's input. Take the default case: `held` is -1, so the mouse X is the centre X minus 40. The summary puts the centre 40 pixels right of 600, so that is the same 600 the literal gives now. The foe offset is `-(-1) * 60`, which is +60 as before. With `held` set to 1, the mouse sits at the centre X plus 40, which should be 640, and the foe goes to `knight.pos + (-60, 0)`. The Y coordinate, the button states and the `mapKeysToPad(0, true)` call are the same in both cases.

I could have added separate `dragRight` or `strikeLeft` helpers. That would copy the `MouseState` construction and the loop in `charge`. It would also leave the 40-pixel distance and the 60-pixel foe offset written twice in ways that could drift apart. A single signed parameter keeps one source for where the pointer goes and one for where the foe stands. A `Vector2` pull would be more general, but the knight strikes along a line through the centre, and the suite only needs the two sides of it. An int sign is enough, and it keeps the foe placement a simple negation.

The new test follows the opening of the blade test. It chooses "Quest Of The Blade" through `startQuest`, waits for the knight's leap, and talks through the initial conversation. That way the knight is in the first arena with the HUD box playing. It then calls `charge` with `held` set to 1 and asserts what the leftward case asserts: power level 1, and `box.powerSparks.update(0)` returning true. So the HUD and the knight both treat a rightward hold as a charge. Next it lowers the first foe's health to 0.01, strikes with `held` set to 1, and asserts `weaponBrandished`. It waits until the foe is no longer in use and checks a kill count of 1. That shows the blow travelled left and landed.

There are edge cases. `strike` calls `foe.setPrevPos()` after moving the foe. Because of that, the foe's jump to the left of the knight is not read as a sweep across the knight's path, which could register as a hit on its own. This stays the same for both sides. The knight is updated with `main.characters` and `arena.arenaPosition` just as before, so the arena bounds it sees do not change. I won't assert on positions after the release, since the knight's own update may move it on that frame. The kill count and the foe leaving use are the outcomes that matter. The test ends with `finish(main, found)` like the others, which puts the save data back as it was.

I still have to check that a foe placed 60 pixels left of the knight, at the spot where the quest leaves it, lies inside the arena. Since the knight lands inside the arena after its leap, this is probably true. It is also the same distance the rightward case already uses.

The comments have to follow the code. The summary of `drag` names which sign holds the pointer to which side. The summary of `strike` says that it places the foe opposite the pull, not always to the right. The new constant gets a one-line summary in the same style as the rest of the class. No other test body changes, because the ones that call these helpers rely on the defaults.

@@ -24,6 +24,11 @@
         private const float tick = 1 / 60f;
 
         /// <summary>
+        /// How far from the centre a drag holds the mouse.
+        /// </summary>
+        private const int pull = 40;
+
+        /// <summary>
         /// Holds a key on the engine's keyboard for one frame and lets it go for one, so Main reads
         /// it through GameInput.mapKeysToPad as a player's press.
         /// </summary>
@@ -38,37 +43,39 @@
 
         /// <summary>
         /// Input in which the left mouse button, pressed at the centre, is held 40 pixels to the
-        /// left, or has been let go.
-        /// </summary>
-        private static GameInput drag(ButtonState left)
+        /// left (held -1) or to the right (held 1), or has been let go.
+        /// </summary>
+        private static GameInput drag(ButtonState left, int held = -1)
         {
             GameInput input = GameHost.Press();
             input.mouseClickLeft = Main.screenCenter;
-            input.currentMouse = new MouseState(600, 360, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            input.currentMouse = new MouseState((int)Main.screenCenter.X + held * pull, 360, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             input.mapKeysToPad(0, true);
             return input;
         }
 
         /// <summary>
-        /// A second of dragging, as Main updates the HUD and the knight with it.
-        /// </summary>
-        private static void charge(Main main, BasePlayerCharacter knight, Arena arena)
+        /// A second of dragging to the side given by held, as Main updates the HUD and the knight
+        /// with it.
+        /// </summary>
+        private static void charge(Main main, BasePlayerCharacter knight, Arena arena, int held = -1)
         {
             for (int i = 0; i < 60; i++)
             {
-                main.hud.update(drag(ButtonState.Pressed), tick);
-                knight.update(tick, false, drag(ButtonState.Pressed), main.characters, arena.arenaPosition);
+                main.hud.update(drag(ButtonState.Pressed, held), tick);
+                knight.update(tick, false, drag(ButtonState.Pressed, held), main.characters, arena.arenaPosition);
             }
         }
 
         /// <summary>
-        /// Puts the foe just right of the knight and lets go of the drag, striking to the right.
-        /// </summary>
-        private static void strike(Main main, BasePlayerCharacter knight, Arena arena, BaseEnemy foe)
-        {
-            foe.pos = knight.pos + new Vector2(60, 0);
+        /// Puts the foe just beside the knight, opposite the side the drag is held to, and lets go
+        /// of the drag, striking toward it: to the right for a drag held left, and the reverse.
+        /// </summary>
+        private static void strike(Main main, BasePlayerCharacter knight, Arena arena, BaseEnemy foe, int held = -1)
+        {
+            foe.pos = knight.pos + new Vector2(-held * 60, 0);
             foe.setPrevPos();
-            knight.update(tick, false, drag(ButtonState.Released), main.characters, arena.arenaPosition);
+            knight.update(tick, false, drag(ButtonState.Released, held), main.characters, arena.arenaPosition);
         }
 
         /// <summary>
@@ -230,6 +237,35 @@
                 talk(main, arena.finalConversation);
                 GameHost.RunFramesUntil(main, () => track.location == 1 && !knight.isLeaping());
                 Assert.InRange(knight.pos.X, track.arenas[1].arenaPosition, track.arenas[1].arenaPosition + Track.getArenaWidth());
+                finish(main, found);
+            });
+        }
+
+        [Fact]
+        public void DragToTheRightChargesAndStrikesAFoeOnTheLeft()
+        {
+            GameHost.Run(main =>
+            {
+                SaveData found = saved(main);
+                Track track = startQuest(main, "Quest Of The Blade");
+                Arena arena = track.arenas[0];
+                BasePlayerCharacter knight = main.characters[0];
+                PlayerInfoBox box = main.hud.boxes[0];
+                GameHost.RunFramesUntil(main, () => knight.isLeaping());
+                talk(main, arena.initialConversation);
+
+                // Held to the right, the drag charges just as one held to the left does.
+                charge(main, knight, arena, 1);
+                Assert.Equal(1, knight.getPowerLevel());
+                Assert.True(box.powerSparks.update(0));
+
+                // The release strikes to the left, where the foe now stands.
+                BaseEnemy foe = arena.enemies[0];
+                foe.health = 0.01f;
+                strike(main, knight, arena, foe, 1);
+                Assert.True(knight.weaponBrandished);
+                GameHost.RunFramesUntil(main, () => !foe.inUse);
+                Assert.Equal(1, knight.getKillCount());
                 finish(main, found);
             });
         }
